Directions in this helper only convert one way. A direction gives its neighbour index, its grid offset or its rotated form, but nothing turns an index, an offset or a pair of directions back into a direction or rotation. Code that holds a neighbour slot, or the difference between two grid cells, has to rebuild that mapping by hand, and each copy can drift from the tables here. The helper should answer the reverse questions too. Unknown input should get a clear "no direction" answer. All existing lookups should keep their current results.

Every lookup in InfoDirection today takes an EnumDirection (plus sometimes a rotation) and produces something: IndexFromDir gives a slot 0..9, GetGridOffset gives an (x, y, z) step, GetDirCardinalAfterRot gives a turned direction, and RotateCoordinate works out a rotation from two directions internally and applies it straight away. The forward tables are complete, but none of them can be read backwards through this class.

That gap matters because the rest of the program stores things by these keys. Tile neighbours live in arrays sized by GetCardDiagDirections and indexed through IndexFromDir. Terrain code walks from a cell with GetGridOffset(dir) times a distance. A caller that has a slot number in hand, or two cells and wants to know which way one lies from the other, has no choice but to keep its own switch. Such a switch would silently disagree with this file the first time someone reorders CardDiagDirections or touches an offset. This file already warns that CardDiagDirections and IndexFromDir must change together. A third hidden copy elsewhere is exactly what that warning is trying to avoid.

I want four reverse answers: an index back to its direction, an exact offset back to its direction, the neighbour step from one cell towards another, and the quarter-turn rotation between two directions. They all belong here because they are inverses of tables this class owns.

For the index, the cleanest source is a single array in IndexFromDir order with Up and Down appended. That gives NORTH, SOUTH, EAST, WEST, NE, SW, NW, SE, Up, Down at positions 0 to 9, which matches the switch value for value. The reverse lookup is then a bounds check and an array read. Anything outside 0..9, including the -1 that IndexFromDir hands out for unknown values, comes back as None, so a round trip of an unknown direction stays unknown. The comments in this file already treat None as an EnumDirection value, and it is probably the enum's catch-all. The comment on CardDiagDirections has to mention the new array too, because it now has two partners to keep in step.

For offsets I considered writing a second switch over the ten offset triples. It would be quick, but it would also duplicate every number in GetGridOffset, and the grid here is unusual enough (NORTH is (1,0,1), NE is (1,0,0)) that a hand-written inverse is easy to get wrong. Instead I scan the ten-entry array and compare each direction's GetGridOffset with the input component by component. Ten comparisons cost nothing, and GetGridOffset stays the only place where offsets are spelled out. I compare x, y and z separately rather than relying on an equality operator on GridCoordinate, since this file only ever touches the components, the constructor and GridCoordinate.zero. The zero offset matches no entry, so it gives None. That mirrors GetGridOffset returning zero for unknown values. Longer or mixed steps such as (2,0,0) or (1,1,0) also give None, because they are not neighbour offsets.

The "towards" question is the one callers actually ask when they hold two cells. I take the sign of the x and z differences, using Math.Sign. That needs using System at the top; the file currently imports only the grid namespace. Every pair of signs from {-1, 0, 1} except (0, 0) is exactly one of the eight horizontal offsets: (1,1) is NORTH, (1,0) NE, (1,-1) EAST, (0,-1) SE, (-1,-1) SOUTH, (-1,0) SW, (-1,1) WEST, (0,1) NW. So the result always comes from the offset lookup and is never None while there is horizontal distance. The step moves closer on every horizontal axis at once, like a king's move. Height only counts when the two cells share x and z. Then the sign of the y difference gives Up or Down, and the same coordinate gives None. I deliberately ignore height when there is ground distance, because no neighbour offset moves on y and a ground axis together.

Example: from (0,0,0) to (3,0,1), the signs are (1, 1), so the answer is NORTH. Stepping by NORTH's offset (1,0,1) reaches (1,0,1), which is closer on both axes. From (0,0,0) to (0,5,0), x and z are equal, y rises, and the answer is Up. From (0,0,0) to (2,4,0), the ground difference wins and the answer is NE. Today none of these can be answered without outside code.

For rotations, RotateCoordinate already contains the right arithmetic. It wraps the step difference into 0..7 with Mod, halves it to whole quarter turns, and casts to EnumRotation. I lift exactly that into a public function that returns the rotation and have RotateCoordinate call it. The non-horizontal guard moves with it and returns (EnumRotation)0. Passing a zero rotation to RotateCoordinateGround runs its loop zero times (Mod(0, 4) is 0), so RotateCoordinate still returns the coordinate unchanged for Up, Down or None. Its documented behaviour holds without keeping a second guard.

Rounding odd differences down stays as it is, because RotateCoordinate's results must not move. NORTH to SE is 3 steps, which gives R90, exactly as the present comment says. NE to SE is 2 steps and gives R90. GetDirCardinalAfterRot(NE, R90) is Turn(NE, 2), which is SE, so the new rotation is a true inverse whenever the two directions are an even number of steps apart. I note that condition in the doc rather than pretending it holds for odd gaps. I also point GetDirCardinalAfterRot's doc at the new function, since that pairing is what callers need.

Nothing that exists changes its output. IndexFromDir, GetGridOffset, the three private arrays and the turning helpers are untouched apart from their comments. RotateCoordinate computes the same value through a shared path. The callers that rotate shapes, compare opposites or size neighbour arrays compile and behave as before. The new members are additive. IsHorizontal stays private, and the new code only uses it inside the class.

The edge cases I want a test to pin down are the round trips and their failure ends. DirFromIndex(IndexFromDir(d)) is d for all ten directions with an index, and DirFromIndex(-1) and DirFromIndex(10) give None. The offset lookup returns d for each d.GetGridOffset() over all ten directions, and None for zero, (2,0,0) and (1,1,0). The "towards" lookup should be checked for all eight sign pairs, for straight up and down, and for equal coordinates. For rotations, every even gap should satisfy GetDirCardinalAfterRot(from, result) == to. The odd gap NORTH to SE should give R90, and Up with anything should give no turn.

One more thing a test should hold: changing the order in IndexFromDir without updating the new array would break the index round trip. That makes part of the existing "change both together" warning checkable rather than just a comment.

The class summary gets one sentence saying lookups now go both ways, so someone searching for the inverse finds it in the same place as the forward tables.

@@ -1,3 +1,4 @@
+using System;
 using CALVAREN.WorldMap.Grid;
 
 namespace CALVAREN
@@ -5,6 +6,7 @@
     /// <summary>
     /// Grid offsets, neighbour orders and rotations of <see cref="EnumDirection"/>.
     /// A clockwise quarter turn maps a grid offset (x, y, z) to (z, y, -x).
+    /// Lookups work both ways: from a direction to its index, offset or rotation, and back again.
     /// </summary>
     public static class InfoDirection
     {
@@ -28,7 +30,8 @@
         };
 
         /// <summary>
-        /// Follows IndexFromDir (0..7), not the enum's clockwise values. Change both together.
+        /// Follows IndexFromDir (0..7), not the enum's clockwise values. Change both together,
+        /// and AllDirections with them.
         /// </summary>
         private static readonly EnumDirection[] CardDiagDirections =
         {
@@ -36,6 +39,17 @@
             EnumDirection.NE, EnumDirection.SW, EnumDirection.NW, EnumDirection.SE
         };
 
+        /// <summary>
+        /// Every direction that has an offset, indexed like IndexFromDir (0..9): the eight
+        /// horizontal neighbours followed by Up and Down. DirFromIndex and DirFromGridOffset read it.
+        /// </summary>
+        private static readonly EnumDirection[] AllDirections =
+        {
+            EnumDirection.NORTH, EnumDirection.SOUTH, EnumDirection.EAST, EnumDirection.WEST,
+            EnumDirection.NE, EnumDirection.SW, EnumDirection.NW, EnumDirection.SE,
+            EnumDirection.Up, EnumDirection.Down
+        };
+
         /// <summary>Cardinal directions, in corner index order (see <see cref="IndexFromDir"/>).</summary>
         public static EnumDirection[] GetCardDirections() => CardDirections;
 
@@ -46,7 +60,7 @@
 
         /// <summary>
         /// This is a neighbour index, not the enum value. Up and Down get 8 and 9, and anything
-        /// else gets -1.
+        /// else gets -1. DirFromIndex maps an index back to its direction.
         /// </summary>
         public static int IndexFromDir(EnumDirection direction)
         {
@@ -67,8 +81,19 @@
         }
 
         /// <summary>
+        /// Inverse of IndexFromDir: 0..7 give the horizontal neighbours in index order, 8 and 9 give
+        /// Up and Down. Any other index, including -1, gives None.
+        /// </summary>
+        public static EnumDirection DirFromIndex(int index)
+        {
+            if (index < 0 || index >= AllDirections.Length)
+                return EnumDirection.None;
+            return AllDirections[index];
+        }
+
+        /// <summary>
         /// Offsets are (x, y, z) with y vertical. The diagonals NORTH/EAST/SOUTH/WEST move on both
-        /// x and z. Unknown values give a zero offset.
+        /// x and z. Unknown values give a zero offset. DirFromGridOffset maps an offset back.
         /// </summary>
         public static GridCoordinate GetGridOffset(this EnumDirection direction)
         {
@@ -89,6 +114,43 @@
         }
 
         /// <summary>
+        /// Inverse of GetGridOffset: the direction whose offset is exactly <paramref name="offset"/>,
+        /// e.g. (1,0,0) gives NE and (0,-1,0) gives Down. Longer or mixed offsets such as (2,0,0) or
+        /// (1,1,0), and the zero offset, give None.
+        /// </summary>
+        public static EnumDirection DirFromGridOffset(GridCoordinate offset)
+        {
+            // Scanning the table keeps GetGridOffset the only place where offsets are written down.
+            foreach (EnumDirection direction in AllDirections)
+            {
+                GridCoordinate candidate = direction.GetGridOffset();
+                if (candidate.x == offset.x && candidate.y == offset.y && candidate.z == offset.z)
+                    return direction;
+            }
+
+            return EnumDirection.None;
+        }
+
+        /// <summary>
+        /// The neighbour to step to from <paramref name="from"/> to get closer to <paramref name="to"/>
+        /// on every horizontal axis at once, e.g. from (0,0,0) to (3,0,1) gives NORTH. Height only
+        /// counts when the target is straight above or below (Up or Down). The same coordinate gives None.
+        /// </summary>
+        public static EnumDirection GetDirTowards(GridCoordinate from, GridCoordinate to)
+        {
+            int stepX = Math.Sign(to.x - from.x);
+            int stepZ = Math.Sign(to.z - from.z);
+            if (stepX == 0 && stepZ == 0)
+            {
+                int stepY = Math.Sign(to.y - from.y);
+                return DirFromGridOffset(new GridCoordinate(0, stepY, 0));
+            }
+
+            // Every non-zero pair of signs is one of the eight horizontal offsets.
+            return DirFromGridOffset(new GridCoordinate(stepX, 0, stepZ));
+        }
+
+        /// <summary>
         /// A horizontal opposite is four steps (180 degrees) away, e.g. NE (1) to SW (5). None
         /// comes back unchanged.
         /// </summary>
@@ -110,7 +172,8 @@
 
         /// <summary>
         /// Each quarter turn is two steps. For example, NE (1) with R90 gives SE (3), matching
-        /// RotateCoordinateGround turning offset (1,0,0) into (0,0,-1).
+        /// RotateCoordinateGround turning offset (1,0,0) into (0,0,-1). GetRotationBetween finds the
+        /// rotation that turns one direction into another.
         /// </summary>
         public static EnumDirection GetDirCardinalAfterRot(EnumDirection direction, EnumRotation rotation)
         {
@@ -131,13 +194,24 @@
         /// </summary>
         public static GridCoordinate RotateCoordinate(EnumDirection from, EnumDirection to, GridCoordinate coordinate)
         {
+            // GetRotationBetween gives no turn when either direction is not horizontal.
+            return RotateCoordinateGround(coordinate, GetRotationBetween(from, to));
+        }
+
+        /// <summary>
+        /// The quarter turns that bring <paramref name="from"/> onto <paramref name="to"/>, so that
+        /// GetDirCardinalAfterRot(from, result) is <paramref name="to"/> whenever they are an even
+        /// number of steps apart, e.g. NE to SE gives R90. No turn when either is not horizontal.
+        /// </summary>
+        public static EnumRotation GetRotationBetween(EnumDirection from, EnumDirection to)
+        {
             if (!IsHorizontal(from) || !IsHorizontal(to))
-                return coordinate;
+                return (EnumRotation)0;
 
             // The step difference is wrapped into 0..7. An odd difference is rounded down to whole
             // quarter turns, e.g. NORTH to SE is 3 steps, so one turn.
             int eighths = Mod((int)to - (int)from, kNumberOfHorizontalDirections);
-            return RotateCoordinateGround(coordinate, (EnumRotation)(eighths / 2));
+            return (EnumRotation)(eighths / 2);
         }
 
         public static GridCoordinate RotateCoordinateGround(GridCoordinate coordinate, EnumRotation rotation)
